A perpetual product carries its quantity step only as text, so every caller that needs a valid order size must parse the step and do the arithmetic itself. Let the product cut a given quantity to a whole number of its steps, independent of machine culture.

The class keeps price, value and quantity limits as strings so that the decimal text stays exactly as sent, and the header comment tells readers to parse explicitly with the invariant culture before any arithmetic. That leaves fitting a quantity to the step to each caller. It is easy to get wrong: on a German-culture machine a plain decimal.Parse of "0.01" reads the dot as a group separator and gives 1. PhemexConnector already derives a lotStep when a security's parent is a PhemexPerpProduct, so the step clearly matters outside this class.

I want to keep the string property as it is, since its type and text are what callers and the JSON mapping rely on. Turning it into a decimal would break both. A decimal property beside it would need to be excluded from serialization, while a method is never serialized by Json.NET, so TruncateQtyToStep is a method. It relies on the step rather than QtyPrecision, because a digit count cannot express a step such as 5 or 0.5. Truncation is the safe direction, since the result never exceeds the size asked for.

With a step of "0.01" and a quantity of 1.23456, today the caller holds only the text and has to work the rest out. With the method, the quotient is 123.456, it truncates to 123, and the result is 1.23. A quantity of -1.23456 gives -1.23, and 0.004 gives zero, which the caller has to treat as too small to send. Subtracting the remainder would give an equal value but leave 1.23000, so I prefer multiplying back, which keeps the scale of the step.

A missing, malformed or zero step throws instead of passing the quantity through unrounded, and the method's comment says so. The header comment also needs to name this one exception to its parsing advice. A test should pin the positive, negative and below-one-step cases, an exact multiple, a step of "5", and a run under a comma-decimal culture.

@@ -1,8 +1,9 @@
 /*
  * Extends PhemexProductBase with the extra fields of a perpetual product as Json.NET-mapped
  * properties. Price, value and quantity limits arrive and stay as strings, which keeps the decimal
- * text exactly as sent. Any comparison or arithmetic therefore needs an explicit parse, for
- * example with decimal.Parse and CultureInfo.InvariantCulture.
+ * text exactly as sent. TruncateQtyToStep parses the quantity step itself; any other comparison or
+ * arithmetic needs an explicit parse, for example with decimal.Parse and
+ * CultureInfo.InvariantCulture.
  */
 namespace BRARIVIA.Phemex.RestMessages
 {
@@ -101,6 +102,19 @@
       }
     }
 
+    /// <summary>
+    /// Cuts a quantity toward zero to a whole multiple of QtyStepSize. A result of 0 means the
+    /// quantity is smaller than one step. A missing, malformed or zero step throws.
+    /// </summary>
+    public decimal TruncateQtyToStep(decimal qty)
+    {
+      decimal step = decimal.Parse(
+        this._qtyStepSize,
+        System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture);
+      return decimal.Truncate(qty / step) * step;
+    }
+
     [Newtonsoft.Json.JsonPropertyAttribute("tipOrderQtyRq")]
     public string TipOrderQtyRq
     {
